The tutorial panel's show and hide rules are written out separately in each `ShowTutorial` overload and in `HideTutorial`. Each one sets the text's visibility, sets the background's visibility and hides the hand hint. The two string overloads also copy the text assignment, and the positioned overload repeats the plain one almost line for line. Because of this, a change to what "show the panel" means has to be made in four places, and it is easy to miss one. The panel state should be defined once so every entry point stays consistent. What callers see must not change.

Today the overlay has four public methods that set both the text and the background visibility: `ShowTutorial(string)`, `ShowTutorial(string, Vector3)`, `ShowTutorial(bool)` and `HideTutorial`. Every one of them does the same three steps: activate or deactivate `tutorialText.gameObject`, activate or deactivate `tutorialBackground.gameObject`, then call `HideHandTutorial`. Only the two booleans differ. The string overloads add a direct write to `tutorialText.text`, even though `SetTutorialText` already exists for exactly that. `ShowTutorialWithClearText` also writes the text field directly.

This matters because the class header promises that every `ShowTutorial` overload and `HideTutorial` hide the hand hint, so the panel and the hand never appear together through those calls. Right now that promise is kept by four separate copies of the same call. Adding another element that should follow the panel, such as a second label, would mean finding and updating each copy by hand. The positioned overload is the clearest case. Its first three statements are the plain string overload pasted in.

I want one private method that takes the text visibility and the background visibility, applies both, and hides the hand hint. `HideTutorial` becomes a call with false and false, and `ShowTutorial(bool)` becomes a call with its argument and true. With that in place, `ShowTutorial(string)` is simply "set the text, then show with text enabled". That is `SetTutorialText` followed by `ShowTutorial(true)`. The positioned overload then calls the plain string overload and only adds what is specific to it: the move and the two tweens.

I considered making the positioned overload call the helper directly instead of chaining through `ShowTutorial(string)`. Chaining is better because the positioned form really is "the plain form, plus a position". Expressing it that way means any later change to the plain form carries over automatically. I also considered folding the text string into the helper as an optional parameter. But `ShowTutorial(bool)` and `HideTutorial` deliberately leave the current text alone, so a text argument would need a "don't touch" sentinel. That is more awkward than keeping text writes in `SetTutorialText`.

I have to watch the order of operations. The string overload used to activate the text before assigning it. It now assigns first and activates second. Both touch the same component and nothing reads in between, so the result is identical. In the positioned overload the background position used to be set before `HideHandTutorial`, and now the hand is hidden first. Those are unrelated objects, so the order does not matter. The position is still set before both tweens start, so the existing comment about the pulse playing at the new spot stays true.

`ShowTutorialWithClearText` should route its `string.Empty` through `SetTutorialText` as well, so every text write goes through one path. It still does not hide the hand hint and still leaves the text object's active state alone, exactly as its comment says. I am not folding it into the helper, because that would change those two behaviours.

Worked examples. `ShowTutorial("Swipe to run", new Vector3(100f, 50f, 0f))` currently leaves the text active with "Swipe to run" and the background active at (100, 50, 0). It hides the hand and texture label, eases this object's z rotation to 0 over 0.5 seconds, and starts the 1 to 1.05 ping-pong scale. Under the new lines the chain goes through `SetTutorialText`, `ShowTutorial(true)` and the helper, reaching the same four states before the same two tweens. `ShowTutorial(false)` followed by `HideTutorial()` gives text inactive, background active and hand hidden, then text and background inactive with the hand still hidden, both before and after.

A test should pin down the observable states rather than the structure. After each `ShowTutorial` overload, `hintHandTexture` and `hintHandText` must be inactive. After `ShowTutorial(false)` the text must stay inactive while the background is active and the previous text is unchanged. After the positioned overload the background must sit at the given world position, and the joystick hint should be unaffected throughout. No public name changes, so existing callers compile and behave as before.

@@ -37,20 +37,15 @@
 		tutorialText.text = text_;
 	}
 	public void ShowTutorial(string text){
-		tutorialText.gameObject.SetActive(true);
-		tutorialText.text = text;
-		tutorialBackground.gameObject.SetActive(true);
-		HideHandTutorial();
+		SetTutorialText(text);
+		ShowTutorial(true);
 	}
 	//show tutorial and move to given position
 	public void ShowTutorial(string text_ ,Vector3 position_){
-		tutorialText.gameObject.SetActive(true);
-		tutorialText.text = text_;
-		tutorialBackground.gameObject.SetActive(true);
+		ShowTutorial(text_);
 		// The position is set before the tweens start, so the ping-pong scale between 1 and 1.05
 		// plays at the new spot, and this object eases its z rotation back to 0.
 		tutorialBackground.position = position_;
-		HideHandTutorial();
 		
 		//reset rotation to zero
 		iTween.RotateTo(this.gameObject, iTween.Hash("z", 0,"time", 0.5f,"easetype", iTween.EaseType.easeOutBack));
@@ -59,23 +54,26 @@
 
 	}
 	public void HideTutorial(){
-		tutorialText.gameObject.SetActive(false);
-		tutorialBackground.gameObject.SetActive(false);
-		HideHandTutorial();
+		SetPanelActive(false, false);
 	}
 	
 	public void ShowTutorial(bool isTextEnabled){
 		// Unlike the string overloads, this leaves the current text unchanged and only sets its
 		// visibility.
-		tutorialText.gameObject.SetActive(isTextEnabled);
-		tutorialBackground.gameObject.SetActive(true);
-		HideHandTutorial();
+		SetPanelActive(isTextEnabled, true);
 	}
 	public void ShowTutorialWithClearText(){
 		// The background is shown but the text object's active state is left as it was, so an
 		// active text shows empty.
-		tutorialText.text = string.Empty;
+		SetTutorialText(string.Empty);
 		tutorialBackground.gameObject.SetActive(true);
+	}
+	// Shared by HideTutorial and every ShowTutorial overload: sets the text and background
+	// visibility together and always hides the hand hint.
+	private void SetPanelActive(bool textActive, bool backgroundActive){
+		tutorialText.gameObject.SetActive(textActive);
+		tutorialBackground.gameObject.SetActive(backgroundActive);
+		HideHandTutorial();
 	}
 	public void HideHandTutorial(){
 		hintHandTexture.gameObject.SetActive(false);
